The colour row in the property grid repeats the same work wherever its colour changes: loading a value, receiving one from outside, picking in the dialog and leaving the text box each remember the colour and repaint the swatch with their own copy of the steps. getPPTValue also wraps one yes-or-no check in extra state. The copies can drift apart, leaving text, swatch and stored colour in disagreement. Please simplify this so that the rules for changing and showing the colour live in one spot, with no difference in behaviour for users or callers.

The state of this row is spread over three things that have to agree: the _color field, the text in textBox and the background of Border_Color. Today every path that changes the colour takes care of that agreement itself. The sequence of assigning _color, building a SolidColorBrush, freezing it and setting it as the background occurs six times: twice in refreshValue, twice in SetValueEx, once in FButton_Click and once in textBox_LostFocus.

Nothing is wrong with any single copy. The trouble is that a rule about the swatch has no home. If someone wants the swatch to show transparency differently, or forgets Freeze in a seventh copy, nothing in the code points to the other places. The small variations already there, such as writing scv.Color in one branch and _color in another, make a reader stop and check whether the difference is meant. It is not.

When I compare the copies, they fall into two groups. Four of them also write the colour's own ToString into the text box: the Color branch of refreshValue, both branches of SetValueEx, and the dialog handler. The other two, the string branch of refreshValue and the LostFocus handler, start from text, test it with isColorString, convert it with ColorConverter and leave the text box out of that step. That split is real behaviour and has to survive.

So I want one small method at the bottom, ApplyColor, which stores the colour and paints the swatch and nothing more. ShowColor builds on it and writes the text as well. ApplyColorText also builds on it: it checks a string, applies the converted colour when the check passes, and returns whether it did. Each caller then says which kind of update it wants, and the brush handling exists once.

A single method with a flag for writing the text would be the obvious alternative. I prefer two names, because a bare true or false at the call site tells the reader nothing, and the flag would bring back the kind of branching I am trying to remove. Turning _color into a property whose setter repaints is another option, but then a plain assignment hides a visual side effect, and the field initialiser to Colors.White would need separate thought.

The text path deserves care. If LostFocus used ShowColor, a user who types a colour in another accepted spelling would see it rewritten in the #AARRGGBB form on leaving the box. Today the typed text stays as it is, so LostFocus goes through ApplyColorText, which never touches textBox. The same holds for refreshValue, where a loaded string is displayed through ToNormalString whether or not it turns out to be a colour.

Take a user who types #FF0000FF and leaves the box, assuming isColorString accepts that usual form. At present the handler converts it to alpha 255, red 0, green 0, blue 255, stores that in _color, paints a blue frozen brush and sets ManualChanged to true. Afterwards ApplyColorText does the conversion and painting, returns true, and the handler sets ManualChanged. The text still reads #FF0000FF. For text the check rejects, the method returns false, and the colour, the swatch and ManualChanged all stay as they were.

Now take SetValueEx with a SolidColorBrush holding opaque white. Today _color becomes white, the text becomes #FFFFFFFF and the swatch gets a new frozen white brush, with OldValue set to the brush afterwards. With ShowColor(scv.Color) the three results are the same, and the OldValue assignment still follows the branches. A value that is neither a brush nor a Color still skips both branches and only replaces OldValue. The localization and theme editor windows create this control themselves and hand it values through SetValueEx, so that method has to keep its signature and its results.

There is one tiny difference in order. The present code writes the text before it sets the background, while ShowColor paints first and writes the text second. _color is still assigned before the text, so anything reacting to a text change finds the new colour in the field, as it does now. Both steps run in the same synchronous call, so the user probably never sees a state in between.

In refreshValue the conditions can also lose their null tests. A type pattern never matches null, so v != null && v is string str says nothing more than v is string str, and the same goes for the Color branch. A null v still falls past both branches and is returned unchanged. If the conversion of an accepted string were to throw, the exception would still leave the method after the text has been written and before _color changes, exactly as at present.

getPPTValue is the other knot. It starts isColor at true, turns it to false when isColorString rejects the text, and then immediately branches on the flag. It also keeps a detail local that its own branches never need, and a ret variable that is assigned only to be returned. Testing isColorString directly in the if gives the same two outcomes with less to hold in the head. The method already gives up when both Info and GInfo are null, so once Info is known to be null, GInfo is certain to be there and the second test is redundant.

It is tempting to send the rejected-text branch of getPPTValue through ShowColor too, since it restores the text when OldValue is a Color. I leave that alone. ShowColor would also overwrite _color and the swatch, and those may by then hold a colour chosen in the dialog, so the row would lose a colour it keeps today. That method validates and converts the text; it does not change the current colour, and a cleanup should not alter that.

The comments need to move with the code. The explanation of why the brush is frozen and the remark about the #AARRGGBB form belong beside the single brush and the single ToString. The header says that all four paths update _color together with the text, which is already loose, since LostFocus does not write the text. I will describe the shared path there and say which part of it writes the text box.

A test should pin the three pieces of state together. After SetValueEx with a brush and with a Color, the text, the swatch colour and the result of GetValueEx for Color should agree, and the swatch brush should be frozen. After an accepted string is loaded or typed, the text should keep its spelling while the colour follows it. After rejected text, colour and swatch should be untouched, ManualChanged should not be set by the focus handler, and getPPTValue should return null. These should hold equally before and after, which is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * A property-grid row that edits a colour as text next to a swatch, with a dialog picker. The
  * current colour is kept in _color. refreshValue, SetValueEx, the dialog button and the text box's
- * LostFocus each update _color together with the text and a frozen swatch brush. GetValueEx
+ * LostFocus all change it through ApplyColor, which also paints the swatch with a frozen brush.
+ * ShowColor additionally writes the colour into the text box, and ApplyColorText starts from a
+ * string and leaves the text box alone. GetValueEx
  * returns _color as a Color or as a new SolidColorBrush. getPPTValue checks the typed text: a
  * valid colour string is converted to the property's type through Info or GInfo. Otherwise the
  * text is reset from OldValue and null is returned.
@@ -59,6 +61,42 @@
         /// loaded.
         /// </summary>
         private Color _color = Colors.White;
+
+        /// <summary>
+        /// Makes the given colour the current one and paints the swatch with it. The text box is
+        /// left alone, so typed or loaded text keeps its own spelling.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            _color = color;
+            SolidColorBrush newBack = new SolidColorBrush(color);
+            // Freezing makes the brush read-only, which lets WPF skip change tracking for it.
+            newBack.Freeze();
+            Border_Color.Background = newBack;
+        }
+
+        /// <summary>
+        /// Makes the given colour the current one, as ApplyColor does, and also writes it into the
+        /// text box.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            ApplyColor(color);
+            // Color.ToString gives the #AARRGGBB form, so opaque white appears as #FFFFFFFF.
+            textBox.Text = color.ToString();
+        }
+
+        /// <summary>
+        /// Applies the colour that the text describes. Returns false, and changes nothing, when
+        /// isColorString rejects the text.
+        /// </summary>
+        private bool ApplyColorText(string text)
+        {
+            if (!Viewer.View.CoreHelper.isColorString(text)) return false;
+            ApplyColor((Color)ColorConverter.ConvertFromString(text));
+            return true;
+        }
+
         public override void initDetail()
         {
             if (Detail.Type == PropertyDetail.PropertyTypeEnum.UserDefine)
@@ -99,26 +137,13 @@
             object v = GetValue(ItemOrDataModel);
             // A string is always shown through ToNormalString, but _color and the swatch change
             // only if isColorString accepts it; otherwise the previous colour stays.
-            if (v != null && v is string str)
+            if (v is string str)
             {
                 textBox.Text = Viewer.View.CoreHelper.ToNormalString(v);
-                if (Viewer.View.CoreHelper.isColorString(str))
-                { 
-                    _color = (Color)ColorConverter.ConvertFromString(str);
-                    SolidColorBrush newBack = new SolidColorBrush(_color);
-                    // Freezing makes the brush read-only, which lets WPF skip change tracking for
-                    // it.
-                    newBack.Freeze();
-                    Border_Color.Background = newBack;
-                }
-            }else if (v != null && v is Color color)
-            {
-                _color = color;
-                // Color.ToString gives the #AARRGGBB form, so opaque white appears as #FFFFFFFF.
-                textBox.Text = _color.ToString();
-                SolidColorBrush newBack = new SolidColorBrush(_color);
-                newBack.Freeze();
-                Border_Color.Background = newBack;
+                ApplyColorText(str);
+            }else if (v is Color color)
+            {
+                ShowColor(color);
             }
             return v;
         }
@@ -126,16 +151,11 @@
         public override object getPPTValue()
         {
             if (Info == null && GInfo == null) return null;
-            PropertyDetail detail = Detail;
             string strValue = textBox.Text;
-            object ret = null;
-            bool isColor = true;
 
             // The text is validated with the same isColorString test that refreshValue and
             // textBox_LostFocus use.
-            if (!Viewer.View.CoreHelper.isColorString(strValue)) isColor = false;
-
-            if(!isColor)
+            if (!Viewer.View.CoreHelper.isColorString(strValue))
             {
                 // Rejected text is replaced with the loaded value when OldValue is a string or a
                 // Color; for any other OldValue the typed text stays, and null is returned either
@@ -149,14 +169,11 @@
                 }
                 return null;
             }
-            else
-            {
-                // Info takes precedence over GInfo, and fromString converts the text to the
-                // property's own type.
-                if (Info != null) ret = Viewer.View.CoreHelper.fromString(strValue, Info);
-                else if (GInfo != null) ret = Viewer.View.CoreHelper.fromString(strValue, GInfo.Type);
-                return ret;
-            }
+
+            // Info takes precedence over GInfo, and fromString converts the text to the
+            // property's own type.
+            if (Info != null) return Viewer.View.CoreHelper.fromString(strValue, Info);
+            return Viewer.View.CoreHelper.fromString(strValue, GInfo.Type);
         }
 
         public override object getOldValue()
@@ -176,11 +193,7 @@
             // cancelling leaves text, swatch and _color unchanged.
             if(colorFrm.ShowDialog() == true)
             {
-                _color = colorFrm.SelectedColor;
-                textBox.Text = _color.ToString();
-                SolidColorBrush newBack = new SolidColorBrush(_color);
-                newBack.Freeze();
-                Border_Color.Background = newBack;
+                ShowColor(colorFrm.SelectedColor);
                 ManualChanged = true;
             }
         }
@@ -190,18 +203,10 @@
             // Only a brush or a Color updates the display; any other value leaves it as it is.
             if(value is SolidColorBrush scv)
             {
-                _color = scv.Color;
-                textBox.Text = scv.Color.ToString();
-                SolidColorBrush newBack = new SolidColorBrush(scv.Color);
-                newBack.Freeze();
-                Border_Color.Background = newBack;
+                ShowColor(scv.Color);
             }else if(value is Color color)
             {
-                _color = color;
-                textBox.Text = color.ToString();
-                SolidColorBrush newBack = new SolidColorBrush(_color);
-                newBack.Freeze();
-                Border_Color.Background = newBack;
+                ShowColor(color);
             }
             // OldValue is replaced even when the value was neither a brush nor a Color.
             OldValue = value;
@@ -235,12 +240,8 @@
         {
             // Text that fails the check leaves _color and the swatch unchanged; only accepted text
             // updates them and marks the row as changed.
-            if(Viewer.View.CoreHelper.isColorString(textBox.Text))
-            {
-                _color = (Color)ColorConverter.ConvertFromString(textBox.Text);
-                SolidColorBrush newBack = new SolidColorBrush(_color);
-                newBack.Freeze();
-                Border_Color.Background = newBack;
+            if(ApplyColorText(textBox.Text))
+            {
                 ManualChanged = true;
             }
         }
